The two AddItem overloads that take matchDisplayValue, one with a comparer and one without, each work out the list of match values for themselves with the same steps. A later fix to one can easily miss the other, and the two drop-down items would then match differently. The rule should be stated once, with items, match order and signatures staying exactly as they are.

Both overloads do the same job before they build an item. They copy values into a list, fall back to an empty list when the array is null, insert displayValue at position 0 if matchDisplayValue is set, and turn the list back into an array. The only real difference is that one passes a comparer to the EqualityFilterItemViewModel constructor. The comment in the comparer version even says it follows the same steps, which is a promise that nothing enforces.

The steps themselves are also more roundabout than they need to be. The conditional first yields null for a null array, a separate if then replaces that null with an empty list, and valuesList is just a second name for valuesCollection. A single conditional that picks either the copy or a new list says the same thing. I want that logic in one private method, GetMatchValues, which takes the display text, the flag and the array, and returns the finished array. Each overload is then left with its own constructor call, which is the part where they truly differ.

The other route is to have the overload without a comparer call the one with a comparer, passing some default. I prefer not to: that would send items through a different constructor, and whether a default or null comparer behaves the same there still has to be checked. Keeping both constructor calls as they are avoids the question. I also keep the helper private and not an extension method, so it adds nothing to what callers can reach and cannot take part in choosing between the AddItem overloads.

Take displayValue "Supply", matchDisplayValue true and values "SA" and "SUP". Today the list starts as "SA", "SUP", and the insert makes it "Supply", "SA", "SUP"; the helper returns the same three in the same order. With a null array and the flag set, both forms give an array holding only "Supply". With a null array and the flag off, both give an empty array, so whatever the constructor does with one is unaffected. If the display text is already among the values, it appears twice today and still does, since removing duplicates would be a separate decision.

The copy matters and has to survive: a caller may pass its own array to the params parameter, and the insert must work on a list made from it, never on the array itself. I move the comments on copying, on null and on the "Supply" example to the helper, because that is where they now apply. Tests should run both overloads over the same cases: flag on and off, null and filled arrays, the display text coming first, and the caller's array being unchanged afterwards. With the comparer overload, one more case should confirm that the given comparer still decides the match, for instance one that ignores case.

@@ -99,17 +99,8 @@
         public static DiscreteFilterViewModel<T, string> AddItem<T>(
             this DiscreteFilterViewModel<T, string> filter, string displayValue, bool isContextual, bool matchDisplayValue, params string[] values)
         {
-            // values.ToList copies the params array, so inserting the display text never changes
-            // the caller's array.
-            var valuesCollection = values != null ? values.ToList() : null;
-            // A null array becomes an empty list here, so the display text can still be inserted
-            // below.
-            if(valuesCollection == null) { valuesCollection = new List<string>();}
-            var valuesList = valuesCollection;
-            // For example, "Supply" with values "SA" and "SUP" gives the match list "Supply",
-            // "SA", "SUP".
-            if (matchDisplayValue) { valuesList.Insert(0, displayValue); }
-            var item = new EqualityFilterItemViewModel<string>(displayValue, isContextual, valuesList.ToArray());
+            var matchValues = GetMatchValues(displayValue, matchDisplayValue, values);
+            var item = new EqualityFilterItemViewModel<string>(displayValue, isContextual, matchValues);
             filter.AddItem(item);
             return filter;
         }
@@ -122,15 +113,23 @@
             bool matchDisplayValue, 
             params string[] values)
         {
-            var valuesCollection = values != null ? values.ToList() : null;
-            if(valuesCollection == null) { valuesCollection = new List<string>();}
-            // Same steps as the overload without a comparer; only the item construction below
-            // differs by taking the comparer.
-            var valuesList = valuesCollection;
-            if (matchDisplayValue) { valuesList.Insert(0, displayValue); }
-            var item = new EqualityFilterItemViewModel<string>(displayValue, isContextual, comparer, valuesList.ToArray());
+            var matchValues = GetMatchValues(displayValue, matchDisplayValue, values);
+            var item = new EqualityFilterItemViewModel<string>(displayValue, isContextual, comparer, matchValues);
             filter.AddItem(item);
             return filter;
+        }
+
+        /// <summary>
+        /// The values an item matches, with the display text put first when it is to be matched
+        /// too. For example, "Supply" with values "SA" and "SUP" gives "Supply", "SA", "SUP".
+        /// </summary>
+        private static string[] GetMatchValues(string displayValue, bool matchDisplayValue, string[] values)
+        {
+            // values.ToList copies the array, so inserting the display text never changes the
+            // caller's array. A null array counts as empty.
+            var matchValues = values != null ? values.ToList() : new List<string>();
+            if (matchDisplayValue) { matchValues.Insert(0, displayValue); }
+            return matchValues.ToArray();
         }
 
         /// <summary>
